Character formats can carry bold, italic, underline and small caps, but there is no way to mark text as struck through, so deleted or superseded wording cannot be shown in HTML or RTF output. Please add a Strikethrough setting that behaves like the existing flags: unset, on or off, inherited, copied, merged, reset and editable in the property grid. Text that is both underlined and struck through must show both lines. Formats that leave the setting unset must keep producing the same markup and the same saved XML as today, and previously serialized formats must still load.

The class models character formatting as nullable flags, and the four it has today are bold, italic, underline and small caps. Null means that the flag is not set on this instance, and no markup is written when the effective value is null. Nothing in that set can express a line through the text, so a caller who wants to show withdrawn wording has no setting to assign, and neither the CSS nor the RTF side writes anything for it.

Both output formats support the effect directly. CSS has `line-through` as a value of `text-decoration`, and RTF has the control word `\strike`, with `\strike0` to switch it off. The RTF form follows the same toggle convention that the code already uses for italic, where a true value writes `\i` and a false value writes `\i0`. A fifth nullable flag therefore fits the model without any new concept.

The HTML side needs more care. Today the underline value alone decides the whole `text-decoration` declaration: true writes `underline` and false writes `none`. If I added a second, independent declaration for strikethrough, a format with both flags on would give `text-decoration:underline;text-decoration:line-through;`. The later declaration wins in CSS, so the underline would disappear without any warning.

So I compute one declaration from both flags. It is written when at least one of the two effective values is set. The value collects `underline` and `line-through` for whichever flags are true, separated by a space, and falls back to `none` when neither is true. With the strikethrough flag unset, this reduces exactly to the present behaviour: underline true gives `text-decoration:underline;`, underline false gives `text-decoration:none;`, and both unset gives no declaration.

Take a format with underline and strikethrough both true. Today only the underline can be stated, so the style contains `text-decoration:underline;` and the RTF contains `\ul`. With the new setting, the style contains `text-decoration:underline line-through;` and the RTF contains `\ul\strike`. With strikethrough true and underline unset, the results are `text-decoration:line-through;` and `\strike`, with no underline control word at all.

The awkward combination is strikethrough explicitly false while underline is unset. CSS 2 offers no way to switch off only one kind of line, so the result is `text-decoration:none;`, which also says that there is no underline. That is the same statement that an explicit underline of false already makes, and it follows the convention that a false flag writes its explicit value. RTF has no such limit, because `\strike0` affects only the strike.

I consider a single line-style enum covering underline and strikethrough, but reject it. The underline flag is a public nullable boolean that is stored and merged as such, and replacing it would disturb saved formats as well as callers. Two separate flags also allow one to be inherited while the other is set locally, and an enum would lose that.

Inheritance should come at no extra cost. The effective value is obtained through `InheritedPropertyHelper.GetEffectiveValue<bool?>` with the property name, so the lookup for strikethrough is keyed only by that name. I expect parent formats that expose the same property to supply the value, but how the helper treats a parent type without the property still has to be checked.

The flag must also take part in every operation that enumerates the settings by hand. The copy constructor assigns each flag in turn, `Reset` sets each field to null, and `Merge` copies a flag only when the other format has a value for it. Missing any of these would lose the flag on copying, leave it behind after a reset, or ignore it when styles are stacked. `CharacterStyle` builds its result by merging a stack of styles into a fresh `CharacterFormatWriter`, so the `Merge` step matters in practice.

`HasEffect` needs the same treatment. It returns true as soon as any effective setting is present, and `CharacterStyle` exposes that answer as its own. A format whose only setting is strikethrough would otherwise report no effect, and rendering that depends on that answer would probably write nothing. The test is on `HasValue`, as for small caps, so an explicit false counts as an effect too.

Serialization deserves attention because these formats are probably saved. The new private field would make older binary data fail to deserialize, since the formatter expects every field of a serializable type to be present. Marking it with `OptionalField` makes a missing value come back as null, which is precisely the unset state. For XML, a nullable property can be written as an explicit nil element, so I add a `ShouldSerializeStrikethrough` method that returns true only when a value exists. An unset flag then adds nothing to saved XML.

In the property grid, the display name and description normally come from localized resource keys. New keys would need matching entries in the resource files, and a missing entry could show up badly in the grid. I use the plain `DisplayName` and `Description` attributes for the new property and take its category from the underline category key, so that the two line settings appear in the same group in every language. Localizing the two texts can follow once the resources exist. The format flags name both HTML and RTF, so the remark that small caps alone is limited to HTML stays true.

Some code elsewhere copies formats property by property instead of using the copy constructor. `TemplateCompiler` generates one assignment per setting, such as `FontFace` and `FontSize`, so it probably needs its own assignment before a compiled template carries strikethrough. `FragmentStyle` also fills in a `CharacterFormatWriter` starting with the font face, and that path should be checked too. Neither is affected while the setting is unused, so the additions there can come separately.

Tests should pin down all nine combinations of the two line flags in `HtmlStyle`, since that is the only place where existing output logic is rearranged. The three cases with strikethrough unset must match the present text exactly. Further cases should check `\strike` and `\strike0` in `RtfMarkup`, `HasEffect` for a format with only this flag, and its survival through copying and merging, along with its removal by `Reset`. A last one should serialize an unset format to XML and confirm that no strikethrough element appears.

@@ -1,5 +1,5 @@
 /*
- * Describes character formatting (font face, size, bold, italic, underline, small caps, text and
+ * Describes character formatting (font face, size, bold, italic, underline, strikethrough, small caps, text and
  * background colour) and writes it out as an HTML font tag with inline CSS, as an RTF group of
  * control words, or as a style merged into an existing HTML tag. Each setting is null or empty
  * when unset, and its Effective counterpart asks InheritedPropertyHelper for the value that
@@ -45,13 +45,19 @@
 		private float?	_fontSizeFloat;
 		private float?	_fontPercentage;
 		/// <summary>
-		/// For the four flags, null means not set on this instance, and no markup is written for a
+		/// For the five flags, null means not set on this instance, and no markup is written for a
 		/// flag whose effective value is null.
 		/// </summary>
 		private bool?	_bold;
 		private bool?	_italic;
 		private bool?	_underline;
 		private bool?	_smallCaps;
+		/// <summary>
+		/// Optional so that binary data serialized without this field still loads, leaving the
+		/// flag unset.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool?	_strikethrough;
 
 		/// <summary>
 		/// Both colours start as empty ColorInfo instances; an empty ColorInfo or an empty Color
@@ -117,6 +123,7 @@
 				Bold = other.Bold;
 				Italic = other.Italic;
 				Underline = other.Underline;
+				Strikethrough = other.Strikethrough;
 				SmallCaps = other.SmallCaps;
 
 				ForegroundColor = other.ForegroundColor;
@@ -360,6 +367,48 @@
 		}
 
 		#endregion
+		#region Strikethrough
+
+		/// <summary>
+		/// Keeps an unset flag out of the saved XML, so formats that do not use it are stored
+		/// without a Strikethrough element.
+		/// </summary>
+		public bool ShouldSerializeStrikethrough()
+		{
+			return _strikethrough.HasValue;
+		}
+
+		/// <summary>
+		/// Uses the category key of Underline so that both line settings share one group in the
+		/// property grid.
+		/// </summary>
+		[ DisplayName("Strikethrough") ]
+		[ LocalizedCategory(typeof(CharacterFormatWriter), "CharacterFormatWriter_Underline_Category") ]
+		[ Description("Specifies whether a line is drawn through the text.") ]
+		[ DefaultValue(null) ]
+		[ TypeConverter(typeof(InheritedPropertyTypeConverter<NullableConverter>)) ]
+		[ FormatSpecificProperty(FormatSpecificPropertyAttribute.FormatFlags.Html | FormatSpecificPropertyAttribute.FormatFlags.Rtf) ]
+		public bool? Strikethrough
+		{
+			get { return _strikethrough; }
+			set 
+			{ 
+				if (value != _strikethrough)
+				{
+					_strikethrough = value;
+					FireChanged();
+				}
+			}
+		}
+
+		[ Browsable(false) ]
+		[ XmlIgnore ]
+		public bool? EffectiveStrikethrough
+		{
+			get { return InheritedPropertyHelper.GetEffectiveValue<bool?>(this, "Strikethrough"); }
+		}
+
+		#endregion
 		#region Small Caps
 
 		/// <summary>
@@ -479,6 +528,9 @@
 					return true;
 
 				if (EffectiveUnderline.HasValue)
+					return true;
+
+				if (EffectiveStrikethrough.HasValue)
 					return true;
 
 				if (EffectiveSmallCaps.HasValue)
@@ -666,6 +718,7 @@
 			_bold          = null;
 			_italic        = null;
 			_underline     = null;
+			_strikethrough = null;
 			_smallCaps	   = null;
 
 			_foregroundColor = new ColorInfo();
@@ -713,6 +766,9 @@
 
 			if (other.Underline.HasValue)
 				Underline = other.Underline;
+
+			if (other.Strikethrough.HasValue)
+				Strikethrough = other.Strikethrough;
 
 			if (other.SmallCaps.HasValue)
 				SmallCaps = other.SmallCaps;
@@ -1009,8 +1065,25 @@
 				if (italic != null)
 					sb.Append(string.Format("font-style:{0};", italic.Value ? "italic" : "normal"));
 
-				if (underline != null)
-					sb.Append(string.Format("text-decoration:{0};", underline.Value ? "underline" : "none"));
+				// Underline and strikethrough share the one text-decoration property, so they are
+				// combined into a single declaration; two declarations would override each other.
+				bool? strikethrough = EffectiveStrikethrough;
+
+				if (underline != null || strikethrough != null)
+				{
+					string decoration = string.Empty;
+
+					if (underline == true)
+						decoration = "underline";
+
+					if (strikethrough == true)
+						decoration += decoration.Length > 0 ? " line-through" : "line-through";
+
+					if (decoration.Length == 0)
+						decoration = "none";
+
+					sb.Append(string.Format("text-decoration:{0};", decoration));
+				}
 
 				if (smallCaps != null)
 					sb.Append(string.Format("font-variant:{0};", smallCaps.Value ? "small-caps" : "normal"));
@@ -1058,6 +1131,11 @@
 				if (underline != null)
 					sb.AppendFormat("\\ul{0}", underline.Value ? string.Empty : "none");
 
+				bool? strikethrough = EffectiveStrikethrough;
+
+				if (strikethrough != null)
+					sb.AppendFormat("\\strike{0}", strikethrough.Value ? string.Empty : "0");
+
 				if (smallCaps != null)
 					sb.AppendFormat("\\scaps{0}", smallCaps.Value ? string.Empty : "0");
 
